The bonus word progress text is only checked at two hand-set values, 2 and full, always with the same colour. Nothing shows that the text follows the progress the game itself loads and raises when a letter is collected. Progress 0, 1 and 4, and another colour, should be covered too.

BonusWordProgressText launches the game and sets currentBonusWordProgress by hand twice. At 2 it expects "BO<color=#fff>NUS</color>", and at 5 it expects a plain "BONUS". Every other progress value is untested: the empty start, a single letter and the nearly finished word. The colour argument is also only ever "#fff", so a formatter that ignored its argument and wrote a fixed colour would still pass. The collection test shows that the game's own bonus colour is a longer tag, "#AE3D77FF". Also, no test connects the formatter to the progress the game loads from PlayerPrefs or raises when a letter is picked up.

I want to turn the fact into a theory with rows for progress 0, 1, 2, 4 and 5. The 4 row uses "#AE3D77FF" as the colour. The rule from the existing rows is that the first letters, as many as the progress, stay plain, and the rest is wrapped in the given tag. So 1 gives "B<color=#fff>ONUS</color>", 4 with the long colour gives "BONU<color=#AE3D77FF>S</color>", and 0 should wrap the whole word as "<color=#fff>BONUS</color>". The rows at 2 and 5 keep exactly the strings that are checked today, so no existing check gets weaker.

The collection test also gets two checks on the live state, without setting the field by hand. It seeds currentBonusWordProgress as 4, so after the first Hop(1) the text should read "BONU<color=#fff>S</color>". After the letter is picked up and the pref reads 5, the text should be plain "BONUS". This probably relies on Launch loading the pref into currentBonusWordProgress. The test already expects that field to read 0 after the claim, so the field and the pref are probably kept in step.

The progress 0 row is the edge most likely to show a special case, for example an empty tag pair. A theory row pins it down explicitly.

@@ -130,11 +130,14 @@
     Launch();
     Start();
     Hop(1);
+    // The seeded progress of 4 is what the formatted text shows before the last letter is picked up.
+    Assert.Equal("BONU<color=#fff>S</color>", game.GetBonusTextProgressFormatted("#fff"));
     game.bonusWordLetter.gameObject.SetActive(true);
     // Puts the letter 1.55 above the next tile so that the next landing picks it up.
     game.bonusWordLetter.position = NextTile.position + Vector3.up * 1.55f;
     Hop(1);
     Assert.Equal(5, PlayerPrefs.GetInt("currentBonusWordProgress"));
+    Assert.Equal("BONUS", game.GetBonusTextProgressFormatted("#fff"));
     Lose();
     Assert.True(game.bonusWordPanel.activeSelf);
     int rubies = game.rubies;
@@ -160,16 +163,19 @@
     Assert.True(game.bonusWordPanel.activeSelf && game.gameoverContainer.activeSelf);
   }
 
-  [Fact]
-  public void BonusWordProgressText()
-  {
-    Launch();
-    game.currentBonusWordProgress = 2;
-    // At progress 2 the first two letters are plain and the rest are wrapped in the given colour
-    // tag, while full progress needs no tag at all.
-    Assert.Equal("BO<color=#fff>NUS</color>", game.GetBonusTextProgressFormatted("#fff"));
-    game.currentBonusWordProgress = 5;
-    Assert.Equal("BONUS", game.GetBonusTextProgressFormatted("#fff"));
+  [Theory]
+  [InlineData(0, "#fff", "<color=#fff>BONUS</color>")]
+  [InlineData(1, "#fff", "B<color=#fff>ONUS</color>")]
+  [InlineData(2, "#fff", "BO<color=#fff>NUS</color>")]
+  [InlineData(4, "#AE3D77FF", "BONU<color=#AE3D77FF>S</color>")]
+  [InlineData(5, "#fff", "BONUS")]
+  public void BonusWordProgressText(int progress, string color, string text)
+  {
+    Launch();
+    game.currentBonusWordProgress = progress;
+    // As many leading letters as the progress are plain and the rest are wrapped in the given
+    // colour tag, while full progress needs no tag at all.
+    Assert.Equal(text, game.GetBonusTextProgressFormatted(color));
   }
 
   [Fact]
